A Str record tells us very little when something goes wrong with it. In a debugger it shows only its type name. Nothing points out that required strings are still null, that a link field holds the record's own code, that an HSR code sits in two slots, or that a latitude or longitude is unusable. We want a Str to list such findings as readable text fit for a log line, and to identify itself in the debugger along with how many it has. Asking must not change the record or load related data. Stored fields and existing callers stay as they are.

Str is a plain holder of data. The class declaration carries no debugger hint, so an instance in a watch window or a collection view appears as its type name, and I have to expand it and search a long list of members to learn which record it is. A log line that formats the object gives no more than that, because the header says the class has no behaviour of its own.

The more serious gap is that the class accepts doubtful states silently. StrCod is declared as a non-nullable string but starts as null!, and StrIndMstr, StrCdeCod and StrCmpCod have no initializer at all. The declared type promises a value that a fresh instance lacks. Whoever meets the null later sees it far from the place that forgot to fill it in. I know that the printing repository checks StrCdeCod for blank text before parsing it, so at least one consumer already allows for this.

Other fields have the same trouble in different forms. The HSR codes are separate nullable ints, so the same code can occupy two of them with no sign of it. StrLatitude and StrLongitude are nullable strings, which take any text. The link codes are strings as well, and one of them can equal StrCod, which turns the record into its own parent in the matching Inverse collection once relationships are filled in.

I want one method that gathers these observations as a list of texts, CollectDiagnostics, and a debugger display built on it. A list suits both uses: a service can join it into one log message or write each entry separately, and the debugger can show the count. The entity needs no logger of its own, which matters because a class like this is probably created by the database mapping and has nowhere sensible to receive one.

The simplest alternative is a bare debugger attribute that prints the code and name. It would identify the record but leave every silent state silent. The opposite extreme is throwing from the setters when a value looks wrong. That would change what callers can assign today and could break the reading of rows that already hold such values. Reporting on request gives the information without refusing anything.

I make it a method and not a property on purpose. A public property on an entity may be picked up by serializers, and perhaps by mapping code, so it could leak into output that nobody meant to change. A method stays out of both. For the same reason the debugger text comes from a private method, and I leave ToString alone, since something may already depend on its present result.

The navigations are virtual, and that shapes the design. If lazy loading is switched on anywhere, which I would still have to check, reading StrImgCodNavigation or an Inverse collection could start a database query. A diagnostic that queries the database each time someone hovers over a variable is worse than none. So every check reads scalar fields only. The price is that I cannot compare a link code with the object loaded for it, and I accept that.

For the required strings I report one finding that names every null field, not one finding per field. Take a Str with StrCod "UTI" and StrNome "Terapia" and nothing else set. Today the debugger shows only the type name. With the new lines it shows StrCod=UTI, StrNome=Terapia, findings=1, and that single text lists the remaining 24 of the 26 names the check covers. An empty string does not count as missing, because only null contradicts the declared type.

For the HSR codes I put the slots in a list and compare each one with the first position where its value occurs. With 12 in the first, third and sixth slots and null elsewhere, the result is "StrHsrCod3 repeats StrHsrCod1 (12)" and "StrHsrCod6 repeats StrHsrCod1 (12)". Empty slots are skipped, otherwise two nulls would look like a repeat. Two zeros are reported as a repeat, since nothing in these lines says that zero means empty.

Coordinates need care with the decimal separator. Parsing under the current culture would make the finding depend on the machine, which is a poor trait in a diagnostic. I replace a comma with a point and parse with the invariant culture, so "-16,68" and "-16.68" are both accepted. The text "16 graus" is reported as not a number, and so is "1.234,5", because it ends up with two points. Blank text is skipped.

Once a coordinate parses, I compare it with its natural limit: 90 for latitude and 180 for longitude, with both ends allowed. A longitude of "-249.25" gives "StrLongitude '-249.25' is outside -180 to 180", while "-180" passes. I also report when only one of the two is filled in, since half a position is no use to anyone. The original text goes into the message, because the stored spelling is usually what explains the failure.

The self-reference check compares each of the six link codes with StrCod and ignores null. The null test is essential: on a new instance both sides are null and would compare as equal, producing six false findings. With StrCod "UTI" and StrRotaStrCod "UTI" the text is "StrRotaStrCod points back to UTI itself". That may well be intended for some records, so I word it as a fact and not as an error. Longer loops through other records stay out of reach, because finding them means following navigations.

I keep the HSR and coordinate checks beside the fields they read and the self-reference check beside the Inverse collections, so whoever adds another HSR slot or Inverse collection sees the check at the same moment. The required-string check sits at the end with the public method. It uses an explicit list with nameof, so a rename is caught at compile time, though a new required string still has to be added by hand. Reflection would avoid that, but it would make the debugger display heavier and the covered set harder to see. The header sentence about having no behaviour also has to change, since it would no longer be true.

A test should pin down a few things. A fresh Str gives exactly one finding, naming all 26 strings and no self-reference. A Str with those strings filled and nothing else set gives an empty list. The repeated 12 gives its two texts in slot order, and a comma and a point give the same coordinate result under different current cultures. The limits 90 and 180 are accepted, and a value just past them is reported. Finally, calling the method twice returns equal lists, since it builds a new list each time and assigns nothing on the record.

@@ -1,15 +1,19 @@
 /*
  * Describes one Str record as scalar fields prefixed Str, followed by navigations to related
- * entities and to other Str records, with no behaviour of its own. Six string? fields (StrAtend,
+ * entities and to other Str records. Its only behaviour is CollectDiagnostics, which lists
+ * findings about the scalar fields and changes nothing. Six string? fields (StrAtend,
  * StrDuplicStrCod, StrRnStrCod, StrRotaStrCod, StrStrCod, StrTrakStrLocAtd) each have a Str?
  * navigation named after them. There is also a Str collection named with an Inverse prefix, so a
  * Str refers to single Str objects and holds lists of Str. All collections start as empty lists,
  * and required strings start as null!.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Smart.Domain.Entities
 {
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     public class Str
     {
         public string StrCod { get; set; } = null!;
@@ -111,6 +115,17 @@
 
         public int? StrHsrCod6 { get; set; }
 
+        private void AddRepeatedHsrCodes(List<string> findings)
+        {
+            var slots = new List<int?> { StrHsrCod1, StrHsrCod2, StrHsrCod3, StrHsrCod4, StrHsrCod5, StrHsrCod6 };
+            for (var i = 1; i < slots.Count; i++)
+            {
+                var first = slots.IndexOf(slots[i]);
+                if (slots[i] != null && first < i)
+                    findings.Add($"StrHsrCod{i + 1} repeats StrHsrCod{first + 1} ({slots[i]})");
+            }
+        }
+
         public string StrSigla { get; set; } = null!;
 
         public string StrIndAloc { get; set; } = null!;
@@ -218,6 +233,30 @@
 
         public string? StrLongitude { get; set; }
 
+        private void AddCoordinateFindings(List<string> findings)
+        {
+            if (string.IsNullOrWhiteSpace(StrLatitude) != string.IsNullOrWhiteSpace(StrLongitude))
+                findings.Add("Only one of StrLatitude and StrLongitude is filled in");
+
+            AddCoordinateFinding(findings, nameof(StrLatitude), StrLatitude, 90m);
+            AddCoordinateFinding(findings, nameof(StrLongitude), StrLongitude, 180m);
+        }
+
+        /// <summary>
+        /// Accepts a comma or a point as decimal separator, so the finding does not depend on the
+        /// current culture.
+        /// </summary>
+        private static void AddCoordinateFinding(List<string> findings, string name, string? text, decimal limit)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            if (!decimal.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var degrees))
+                findings.Add($"{name} '{text}' is not a number");
+            else if (degrees < -limit || degrees > limit)
+                findings.Add($"{name} '{text}' is outside -{limit} to {limit}");
+        }
+
         public string? StrObs { get; set; }
 
         public string StrStatusTreina { get; set; } = null!;
@@ -303,6 +342,24 @@
 
         public virtual ICollection<Str> InverseStrTrakStrLocAtdNavigation { get; set; } = new List<Str>();
 
+        private void AddSelfReferences(List<string> findings)
+        {
+            var links = new (string Name, string? Code)[]
+            {
+                (nameof(StrAtend), StrAtend),
+                (nameof(StrDuplicStrCod), StrDuplicStrCod),
+                (nameof(StrRnStrCod), StrRnStrCod),
+                (nameof(StrRotaStrCod), StrRotaStrCod),
+                (nameof(StrStrCod), StrStrCod),
+                (nameof(StrTrakStrLocAtd), StrTrakStrLocAtd)
+            };
+            foreach (var (name, code) in links)
+            {
+                if (code != null && code == StrCod)
+                    findings.Add($"{name} points back to {StrCod} itself");
+            }
+        }
+
         public virtual Img? StrImgCodNavigation { get; set; }
 
         public virtual ICollection<Loc> Locs { get; set; } = new List<Loc>();
@@ -349,5 +406,53 @@
         public string StrIndMstr { get; set; }
         public string StrCdeCod { get; set; }
         public string StrCmpCod { get; set; }
+
+        /// <summary>
+        /// Lists what looks unfinished or doubtful in the scalar fields, one text per finding, for a
+        /// log line or the debugger. Navigations are never read, so no lazy load can be triggered.
+        /// </summary>
+        public IReadOnlyList<string> CollectDiagnostics()
+        {
+            var findings = new List<string>();
+            AddMissingRequiredStrings(findings);
+            AddSelfReferences(findings);
+            AddRepeatedHsrCodes(findings);
+            AddCoordinateFindings(findings);
+            return findings;
+        }
+
+        private void AddMissingRequiredStrings(List<string> findings)
+        {
+            var required = new (string Name, string? Value)[]
+            {
+                (nameof(StrCod), StrCod), (nameof(StrNome), StrNome),
+                (nameof(StrCc), StrCc), (nameof(StrStatus), StrStatus),
+                (nameof(StrIndCoord), StrIndCoord), (nameof(StrSmaGeraOs), StrSmaGeraOs),
+                (nameof(StrIndTamMult), StrIndTamMult), (nameof(StrPlanoCentroCusto), StrPlanoCentroCusto),
+                (nameof(StrSigla), StrSigla), (nameof(StrIndAloc), StrIndAloc),
+                (nameof(StrCodEstrut), StrCodEstrut), (nameof(StrIndRateio), StrIndRateio),
+                (nameof(StrIndLaudoBloco), StrIndLaudoBloco), (nameof(StrIndUnidAberta), StrIndUnidAberta),
+                (nameof(StrIndDispVaga), StrIndDispVaga), (nameof(StrStatusTreina), StrStatusTreina),
+                (nameof(StrTamIndApraza), StrTamIndApraza), (nameof(StrIndColetaDom), StrIndColetaDom),
+                (nameof(StrIndMostrarRede), StrIndMostrarRede), (nameof(StrIndAppfilaespera), StrIndAppfilaespera),
+                (nameof(StrB2bStDef), StrB2bStDef), (nameof(StrIndExpNomeSocial), StrIndExpNomeSocial),
+                (nameof(StrResultSemCodOrg), StrResultSemCodOrg), (nameof(StrIndMstr), StrIndMstr),
+                (nameof(StrCdeCod), StrCdeCod), (nameof(StrCmpCod), StrCmpCod)
+            };
+            var missing = new List<string>();
+            foreach (var (name, value) in required)
+            {
+                if (value == null)
+                    missing.Add(name);
+            }
+
+            if (missing.Count > 0)
+                findings.Add("Required strings still null: " + string.Join(", ", missing));
+        }
+
+        private string DescribeForDebugger()
+        {
+            return $"StrCod={StrCod}, StrNome={StrNome}, findings={CollectDiagnostics().Count}";
+        }
     }
 }
